A mount attribute row shows only the stars already earned, so a player at three stars cannot see that the row goes up to ten. Let a prefab opt in to showing the unearned stars dimmed, with configurable tints. Rows that do not opt in must look the same as today.

SetStarLevel treats a star as either active or inactive. It activates slots below the level and deactivates every slot from the level up to the tenth, so the row's length is its only sign of progress. At level 3, Star1 to Star3 appear and Star4 to Star10 vanish; nothing on screen says seven more exist. The maximum is known right there in the loop bound, but the player never sees it.

I want this to be a choice on the cell, next to the other public inspector fields, and off by default so existing prefabs keep hiding the rest. A second parameter on SetStarLevel would push a purely visual decision into calling code, while the dialog only hands the cell an index and its data. A second set of background sprites would need ten more references per prefab; tinting the sprites already wired up needs none. The two tints are fields as well, because the star art may not suit plain white and gray.

The trap is reuse. The dialog calls Init on cells it gets from its items, and the same cell is probably refilled with other rows or a higher star count. If only the unearned stars were tinted, a star dimmed at level 3 would stay gray once level 5 lights it. So with the option on, lit stars get their colour set too. With it off, no colour is touched, and any tint authored in the prefab survives. Switching the option off at runtime would leave old tints behind, which I accept for a prefab setting.

With the option on, level 3 gives three white stars and seven gray ones, level 10 gives ten white, and level 0 gives ten gray. With it off, level 3 still gives three active and seven inactive. A test should pin both modes, plus going from 3 to 5 on one cell and finding Star4 and Star5 back in the lit colour. It still has to be checked that locked rows hide their stars after this method runs, so no dimmed stars show there.

@@ -36,6 +36,13 @@
     private MountStarCell mdata;
     private int mStarNum;
     public GameObject EffectObj;
+    /// <summary>
+    /// When set, stars above the level stay visible in EmptyStarColor instead of being hidden.
+    /// The two colors are only applied while this is set.
+    /// </summary>
+    public bool ShowEmptyStars = false;
+    public Color LitStarColor = Color.white;
+    public Color EmptyStarColor = Color.gray;
     public DlgMountStarCell() {
       
     }
@@ -143,7 +150,7 @@
 
     /// <summary>
     /// Lights stars 0 to level-1 and hides the rest up to the tenth. Level 3 shows Star1 to Star3
-    /// and hides Star4 to Star10. Null slots are skipped.
+    /// and hides Star4 to Star10, or dims them if ShowEmptyStars is set. Null slots are skipped.
     /// </summary>
     public void SetStarLevel(int level) {
         for (int i = 0; i < level; i++)
@@ -151,13 +158,22 @@
             if (Stars[i]!=null)
             {
                 Stars[i].gameObject.SetActive(true);
+                // A reused cell may have dimmed this star before, so the lit color is set again.
+                if (ShowEmptyStars)
+                {
+                    Stars[i].color = LitStarColor;
+                }
             }
         }
         for (int i = level; i < 10; i++)
         {
             if (Stars[i]!=null)
             {
-                Stars[i].gameObject.SetActive(false);
+                Stars[i].gameObject.SetActive(ShowEmptyStars);
+                if (ShowEmptyStars)
+                {
+                    Stars[i].color = EmptyStarColor;
+                }
             }
         }
     }
